The COFDM settings dialog does not handle RF level limits properly when none of the three level units is selected on the form. The threshold limits are then never taken from the settings, and the profile's RF level alarm keeps whatever limits the dialog held before, possibly those of another profile. A later OK or Apply could save those wrong numbers.

With no unit selected, the RF level limits should appear exactly as stored, in dBmV. Thresholds and profile alarms should follow the same unit rules. Results for dBm, dBmV and dBuV must stay as they are.

Two loading routines copy limits into the dialog's working copies. GetLocalThresholds takes them from remoteSettings, and GetLocalProfile takes them from remoteProfile. Both treat RF level limits as stored in dBmV and convert them to the unit checked on the form, while every other limit is copied as it stands.

The trouble is in how each routine decides. The outer test asks whether the entry is the RF level and whether rdoDbmv is not checked. Inside that branch there is a case for rdoDbm and a case for rdoDbuv, and nothing else. If no radio button is checked, the outer test is true and neither inner case applies, so no limit is assigned at all. The plain copy sits in the outer else, which this entry can no longer reach.

What follows differs between the two routines. For thresholds, the existing comment admits that the RF level limits stay as the new Thresholds object set them, so the form shows constructor values in place of the stored ones. For the profile it is arguably worse: localProfile is an existing object that gets refilled, so alarm 0 keeps the limits of whatever was copied into it earlier. Enabled and Type are still taken from the new profile, which leaves a mixture of two sources in one alarm.

I expect this state to be rare, probably needing a stored unit that the form does not recognise. It still deserves a proper answer, because the main form hands its settings object to this dialog and takes it back afterwards. The working copies are what OK and Apply draw on, so limits that were never loaded could end up replacing good ones. How the saving side treats a missing unit still has to be checked, but starting it from the stored numbers is the better position either way.

The root cause is that the unit decision is written out twice, each time spread over three blocks of four assignments. Adding a third inner case to both routines would close the gap, but it would also add eight more near-identical assignments to code that is hard to read because of that repetition. I prefer to make the decision once, for a single limit, and have both routines ask for it.

So I want one private method, StoredLimitToShownUnit, that takes a limit and a flag saying whether it is a level. Anything that is not a level comes straight back. A level goes through a switch on LevelMeasurementUnit: dBm uses convertDbmv2Dbm with DeviceOhm, dBuV uses convertDbmv2Dbuv, and the default returns the limit untouched. The default covers dBmV, where nothing needs converting, and also the case where the form has no unit to offer. Each path returns a value, so a limit can no longer be skipped silently.

I considered checking rdoDbmv whenever no button is checked. That would make the display self-explanatory, but it changes a control during loading, probably sets off whatever handler listens to that button, and could cause a different unit to be saved than the one in the settings. Loading limits should not have that side effect. Leaving the buttons alone and keeping the stored numbers is the smaller promise.

The two routines recognise the RF level differently, and I am keeping that. Thresholds compare OptionName with Resources.strRFLevelLabel, and the profile goes by position, with alarm 0 as the RF level. Unifying them would be tempting, but GetLocalProfile does not copy OptionName, so a name test there would need data the routine does not handle. Passing the answer in as a flag lets each routine keep its own rule while sharing the conversion.

The impedance also keeps its source. Both dBm cases in the present code pass remoteSettings.DeviceOhm, even for profile limits, so the shared method can read it directly and needs no further parameter. I will keep the remark that it does not come from the profile, since that is the sort of thing a later reader might otherwise try to correct.

Take a stored threshold LowFail of -10 for the RF level. With dBuV checked, the present lines pass -10 to convertDbmv2Dbuv, and the new lines make the same call with the same argument, which by the definition of the units should give 50. With dBmV checked, both versions yield -10. With no button checked, the present lines never assign LowFail and it keeps the value from the constructor, while the new lines store -10.

For the profile, suppose localProfile already holds a LowFail of -15 in alarm 0 and the profile being copied has -8, again with no unit checked. Today the working copy still says -15 afterwards, although the description and plan now belong to the new profile. With the shared method it becomes -8. Alarm 1 with a stored limit of 30 gives 30 before and after under every unit, because its flag is false and the method returns early.

Some ordering has to hold. The threshold routine copies OptionName into the local entry before it is compared, and I keep the comparison after that copy. The checked unit must also be settled before either routine runs, which the comment on GetLocalThresholds already demands and which I keep in its wording. The method reads the unit for each level limit instead of once per routine; for eight such limits in each routine that costs nothing noticeable, and nothing within the two loops changes the buttons.

Several comments need attention along with the code. The one describing the unassigned branch becomes false and has to go. The summary of GetLocalThresholds should say what happens without a checked unit, and so should the overview at the top of the file, which now speaks only of a chosen unit. The summary of GetLocalProfile should state that all four limits are always replaced, since that is the guarantee missing today.

A test should cover each unit plus the unselected state, for both the thresholds and the profile. For the three units it should pin the same numbers as the conversion functions give for the stored limits, with all four limits checked so that none is crossed over with its neighbour. For the unselected state it should load one profile, then another with different RF level limits, and require the second profile's stored values. A non-level entry such as alarm 1 should come out unchanged in every one of these cases. Neither routine's signature changes, so the code that calls them needs no adjustment.

@@ -2,7 +2,8 @@
  * Backs the COFDM settings dialog. The host assigns Device, Settings and ClientSettings before the
  * form is shown, because Load reads the device's channel plan and profile and LoadSettings reads
  * both settings objects. Loading copies thresholds and profile alarms into local working copies,
- * turning RF level values from dBmV into the unit chosen on the form. The control values are
+ * turning RF level values from dBmV into the unit chosen on the form, or keeping them in dBmV
+ * while no unit is chosen. The control values are
  * written back into those copies when the threshold mode changes and when OK or Apply runs. The
  * handlers share state through the prevMode and prevProfileMode markers, where -1 suppresses
  * write-back, and through the savePlan, createPlan, errorFlag and channelPlanChanged flags.
@@ -181,9 +182,9 @@
       /// <summary>
       /// Rebuilds localThresholds for both types (0 and 1), with ten entries each, from
       /// remoteSettings. The RF level entry is found by its option name matching the resource
-      /// label, not by position. Its limits are stored in dBmV and converted to dBm (using
-      /// DeviceOhm) or to dBuV. When dBmV is checked they are copied unchanged. The radio buttons
-      /// must already be set, which is why LoadSettings sets the unit first.
+      /// label, not by position. Its limits are stored in dBmV and converted to the checked unit;
+      /// when no unit is checked they stay in dBmV. The radio buttons must already be set, which
+      /// is why LoadSettings sets the unit first.
       /// </summary>
       private void GetLocalThresholds()
       {
@@ -196,33 +197,12 @@
             {
                localThresholds[type].thresholder[i].OptionName = remoteSettings.thresholds[type].thresholder[i].OptionName;
                localThresholds[type].thresholder[i].Enabled = remoteSettings.thresholds[type].thresholder[i].Enabled;
-               // If neither dBm nor dBuV is checked and dBmV is not checked either, this branch is
-               // still taken but no inner branch matches, so the RF level limits stay as the new
-               // Thresholds object set them.
-               if(localThresholds[type].thresholder[i].OptionName == Resources.strRFLevelLabel && !rdoDbmv.Checked)
-               {
-                  if(rdoDbm.Checked)
-                  {
-                     localThresholds[type].thresholder[i].LowFail = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteSettings.thresholds[type].thresholder[i].LowFail);
-                     localThresholds[type].thresholder[i].LowWarn = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteSettings.thresholds[type].thresholder[i].LowWarn);
-                     localThresholds[type].thresholder[i].UpperWarn = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteSettings.thresholds[type].thresholder[i].UpperWarn);
-                     localThresholds[type].thresholder[i].UpperFail = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteSettings.thresholds[type].thresholder[i].UpperFail);
-                  }
-                  else if(rdoDbuv.Checked)
-                  {
-                     localThresholds[type].thresholder[i].LowFail = RFLevel.convertDbmv2Dbuv(remoteSettings.thresholds[type].thresholder[i].LowFail);
-                     localThresholds[type].thresholder[i].LowWarn = RFLevel.convertDbmv2Dbuv(remoteSettings.thresholds[type].thresholder[i].LowWarn);
-                     localThresholds[type].thresholder[i].UpperWarn = RFLevel.convertDbmv2Dbuv(remoteSettings.thresholds[type].thresholder[i].UpperWarn);
-                     localThresholds[type].thresholder[i].UpperFail = RFLevel.convertDbmv2Dbuv(remoteSettings.thresholds[type].thresholder[i].UpperFail);
-                  }
-               }
-               else
-               {
-                  localThresholds[type].thresholder[i].LowFail = remoteSettings.thresholds[type].thresholder[i].LowFail;
-                  localThresholds[type].thresholder[i].LowWarn = remoteSettings.thresholds[type].thresholder[i].LowWarn;
-                  localThresholds[type].thresholder[i].UpperWarn = remoteSettings.thresholds[type].thresholder[i].UpperWarn;
-                  localThresholds[type].thresholder[i].UpperFail = remoteSettings.thresholds[type].thresholder[i].UpperFail;
-               }
+               // Only the RF level entry follows the checked unit; the others are copied as stored.
+               bool isLevel = localThresholds[type].thresholder[i].OptionName == Resources.strRFLevelLabel;
+               localThresholds[type].thresholder[i].LowFail = StoredLimitToShownUnit(remoteSettings.thresholds[type].thresholder[i].LowFail, isLevel);
+               localThresholds[type].thresholder[i].LowWarn = StoredLimitToShownUnit(remoteSettings.thresholds[type].thresholder[i].LowWarn, isLevel);
+               localThresholds[type].thresholder[i].UpperWarn = StoredLimitToShownUnit(remoteSettings.thresholds[type].thresholder[i].UpperWarn, isLevel);
+               localThresholds[type].thresholder[i].UpperFail = StoredLimitToShownUnit(remoteSettings.thresholds[type].thresholder[i].UpperFail, isLevel);
             }
          }
          
@@ -240,6 +220,8 @@
       /// Copies into the existing localProfile rather than a new object: the plan, directory and
       /// description, then Enabled, Type and the four limits for four alarms in each of two types.
       /// OptionName is not copied here; UpdateLocalProfile sets it from the control tags.
+      /// All four limits are replaced whatever unit is checked, so none is left over from a
+      /// profile copied earlier.
       /// </summary>
       private void GetLocalProfile()
       {
@@ -255,32 +237,12 @@
                localProfile.profileAlarms[type].alarms[i].Type = remoteProfile.profileAlarms[type].alarms[i].Type;
 
                // Alarm 0 is treated as the RF level by its position, unlike the thresholds, which
-               // are matched by name. The conversion takes DeviceOhm from remoteSettings, not from
-               // the profile.
-               if(i == 0 && !rdoDbmv.Checked) // if not dBmV then convert it to what we need
-               {
-                  if(rdoDbm.Checked)
-                  {
-                     localProfile.profileAlarms[type].alarms[i].LowFail = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteProfile.profileAlarms[type].alarms[i].LowFail);
-                     localProfile.profileAlarms[type].alarms[i].LowWarn = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteProfile.profileAlarms[type].alarms[i].LowWarn);
-                     localProfile.profileAlarms[type].alarms[i].UpperWarn = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteProfile.profileAlarms[type].alarms[i].UpperWarn);
-                     localProfile.profileAlarms[type].alarms[i].UpperFail = RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, remoteProfile.profileAlarms[type].alarms[i].UpperFail);
-                  }
-                  else if(rdoDbuv.Checked)
-                  {
-                     localProfile.profileAlarms[type].alarms[i].LowFail = RFLevel.convertDbmv2Dbuv(remoteProfile.profileAlarms[type].alarms[i].LowFail);
-                     localProfile.profileAlarms[type].alarms[i].LowWarn = RFLevel.convertDbmv2Dbuv(remoteProfile.profileAlarms[type].alarms[i].LowWarn);
-                     localProfile.profileAlarms[type].alarms[i].UpperWarn = RFLevel.convertDbmv2Dbuv(remoteProfile.profileAlarms[type].alarms[i].UpperWarn);
-                     localProfile.profileAlarms[type].alarms[i].UpperFail = RFLevel.convertDbmv2Dbuv(remoteProfile.profileAlarms[type].alarms[i].UpperFail);
-                  }
-               }
-               else
-               {
-                  localProfile.profileAlarms[type].alarms[i].LowFail = remoteProfile.profileAlarms[type].alarms[i].LowFail;
-                  localProfile.profileAlarms[type].alarms[i].LowWarn = remoteProfile.profileAlarms[type].alarms[i].LowWarn;
-                  localProfile.profileAlarms[type].alarms[i].UpperWarn = remoteProfile.profileAlarms[type].alarms[i].UpperWarn;
-                  localProfile.profileAlarms[type].alarms[i].UpperFail = remoteProfile.profileAlarms[type].alarms[i].UpperFail;
-               }
+               // are matched by name.
+               bool isLevel = i == 0;
+               localProfile.profileAlarms[type].alarms[i].LowFail = StoredLimitToShownUnit(remoteProfile.profileAlarms[type].alarms[i].LowFail, isLevel);
+               localProfile.profileAlarms[type].alarms[i].LowWarn = StoredLimitToShownUnit(remoteProfile.profileAlarms[type].alarms[i].LowWarn, isLevel);
+               localProfile.profileAlarms[type].alarms[i].UpperWarn = StoredLimitToShownUnit(remoteProfile.profileAlarms[type].alarms[i].UpperWarn, isLevel);
+               localProfile.profileAlarms[type].alarms[i].UpperFail = StoredLimitToShownUnit(remoteProfile.profileAlarms[type].alarms[i].UpperFail, isLevel);
             }
          }
       }
@@ -633,6 +595,28 @@
       #region Private
 
       /// <summary>
+      /// Turns one stored limit into the value the form works with. Level limits are stored in
+      /// dBmV and follow the checked unit; any other limit is returned as stored.
+      /// </summary>
+      private double StoredLimitToShownUnit(double limit, bool isLevel)
+      {
+         if(!isLevel)
+            return limit;
+
+         switch(LevelMeasurementUnit)
+         {
+            case LevelMeasurementUnits.dBm:
+               // DeviceOhm always comes from remoteSettings, for profile limits as well.
+               return RFLevel.convertDbmv2Dbm(remoteSettings.DeviceOhm, limit);
+            case LevelMeasurementUnits.dBuV:
+               return RFLevel.convertDbmv2Dbuv(limit);
+            default:
+               // dBmV is the stored unit, and it is also kept when no unit is checked.
+               return limit;
+         }
+      }
+
+      /// <summary>
       /// Fills every control from remoteSettings and clientSettings. The unit is set first because
       /// GetLocalThresholds and GetLocalProfile convert by the checked radio button. Restore
       /// defaults calls this again after clearing both lists.
